Several swim self-tests only look at one direction, or only set one limit, so wrong swimming behaviour still passes. A half-forward stroke that climbs counts as diving less steeply, treading water while looking up is never tried, a steep climb may pitch the body past its limit, and a body that somersaults satisfies both the dive and the climb check. Falling with a wave trough is not covered at all. Make these tests hold in both directions and reject such results, keeping every existing check, so that a broken stroke, tilt or float is caught.

The weakness here is in the tests' own logic: several comparisons are open on the side where a mistake would land. The clearest one is the half-forward stroke. The check is that SwimDive with 0.5 forward and a look of -0.87 is greater than the full-forward dive, and the message reads that half forward dives less steeply. Greater than a negative number includes zero and every positive number, so the check accepts a swimmer who does not dive at all, or who climbs.

Take concrete values. Suppose full forward gives -0.60, which satisfies the existing bound of below -0.5. If half forward gives 0.30, the present comparison is 0.30 > -0.60, which is true, and the test passes on a stroke that goes the wrong way. With the new lines the value is first required to be below zero, so 0.30 fails there with its value in the message. A sound result such as -0.30 passes both conditions.

The same pattern shows up under water. The 20° looks are checked down and up, but the level band is only tried at 0.1, and only straight down has an exact expectation. A dead zone applied just to upward looks would let a swimmer sink slowly on a nearly level look of -0.1, and nothing here would object. I want the level band tried at both signs and straight up pinned at 1, as straight down is at -1.

I also want some sense of progression under water, since a stroke that jumps to one fixed rate beyond the band would meet the present bounds. I compare a 60° look with a 20° look in each direction. I deliberately do not require the up and down values to mirror each other exactly, because nothing in these lines promises that, and a controller might reasonably favour one way. Ordering is the part a swimmer relies on.

The treading-water cases have the gap most at odds with their purpose. Standing still and backing off are both tried with a look of -0.9 only, so they prove the absence of a dive and say nothing about a climb. A version that zeroed only negative results without forward input would pass. Trying both signs closes that, and trying both the surface and under water costs only one more loop, because the answer should be zero in all of them.

For the body tilt, the cap is asserted for a steep dive but not for a steep climb. The velocity (0, 2, 0.8) points up at atan(2.5), about 68° or 1.19 radians. If the limit were applied only to negative angles, SwimTiltFor would answer about 1.19 and no present check would see it. The new expectation is steep itself, the positive counterpart of the -steep already used for the dive, so the limit stays taken from one value and I write no second number.

The neighbouring tilt checks get their upward halves as well. Straight down stays level today, so straight up at 1.5 should too, and the barely moving case runs with a vertical speed of both -0.5 and 0.5 under the same 0.01 bound. I add an exact 45° climb, because a cap check alone would accept an answer that jumps straight to the limit for any climb.

The real body check has the least obvious hole. It requires the head to move along the facing by more than half the neck length and to fall below 80 % of its upright height. Picture an upright neck of 0.6 m pitched 120° forward: the head is about 0.52 m ahead and 0.30 m below the hips. Both conditions hold, although the player has turned over. A proper 45° pitch puts it about 0.42 m ahead and 0.42 m above.

So I add a floor of 40 % of the upright height. For that 0.6 m neck the floor is 0.24 m: 0.42 m passes and -0.30 m fails. I choose 40 % because 45° leaves roughly 70 %, which leaves room for a rig whose rest pose leans a little, while lying flat or going over is still clearly out. The climb gets the same floor, since today it checks only that the head went back.

The real body is also never brought back to rest. The climb ends the test, so a tilt that sticks once it is applied goes unnoticed. I let the player swim level for another 40 frames and expect the neck vector to return to within 15 % of its length from where it began. Comparing the whole vector rather than its height matters, because height alone hardly changes for a small leftover lean.

That tolerance needs some care, since the tilt is probably eased rather than set at once. The dive has to pass 30° or so within 20 frames for its existing check to hold. If the easing is exponential, at most a third of the 45° remains after those frames, so at most a ninth, about 5°, remains after 40. That is an offset near 9 % of the neck length, comfortably inside 15 %. A different easing would still have to be checked against this.

Riding the swell has a crest but no trough. A positive error lifts the swimmer in the crest case, so a negative one means floating too high, and with the surface falling at 1.2 m/s the swimmer has to fall faster than that to catch up. I assert only below -1.2 rather than a mirrored -2.5, because the exact catch-up speed downward is a tuning choice. On the float line the expectation is exact in both directions: the swimmer moves with the surface.

The diver check shows a slow 0.35 m/s, but not that slowness belongs to diving. If everyone drifted up at 0.35 m/s from 3 m down in still water, it would pass. Asking for more than 1 m/s with the same inputs and diving false makes the contrast explicit, and sits well below the 1.6 given as maxSpeed. I leave out a diver under a moving surface, since these lines do not settle whether the wave should carry a diver.

No game code is touched, and the swim suite is still registered through the same Register method, so the only thing a user of the self-tests notices is stricter results and a few messages that now carry the look or speed being tried. The existing expectations all remain, some of them inside loops. The new upward and falling cases rest on the controller treating both directions alike, which is probably so; if one of them fails on the first run, I would look at the controller before relaxing the check.

@@ -30,8 +30,10 @@
 		// -0.87 is about sin 60°; -0.34 is about sin 20°.
 		float dive = PlayerController.SwimDive(1f, -0.87f, underwater: false);
 		Assert.True(dive < -0.5f, $"60° down at the surface dives ({dive:0.00})");
-		Assert.True(PlayerController.SwimDive(0.5f, -0.87f, underwater: false) > dive,
-				"half forward dives less steeply");
+		// Less steep is still a dive: a stroke that stays level or climbs is not a gentler one.
+		float half = PlayerController.SwimDive(0.5f, -0.87f, underwater: false);
+		Assert.True(half < 0f, $"half forward still dives ({half:0.00})");
+		Assert.True(half > dive, $"half forward dives less steeply ({half:0.00} against {dive:0.00})");
 	}
 
 	private static void UnderwaterFollowsLook() {
@@ -39,15 +41,32 @@
 				"20° down under water goes down");
 		Assert.True(PlayerController.SwimDive(1f, 0.34f, underwater: true) > 0.1f,
 				"20° up under water goes up");
-		// A look about 6° up is still held level under water.
-		Assert.Equal(0f, PlayerController.SwimDive(1f, 0.1f, underwater: true), "a level look keeps the depth");
+		// A look about 6° off level, up or down, is still held level under water.
+		foreach (float look in new[] { 0.1f, -0.1f }) {
+			Assert.Equal(0f, PlayerController.SwimDive(1f, look, underwater: true),
+					$"a level look keeps the depth (look {look:0.0})");
+		}
 		Assert.Equal(-1f, PlayerController.SwimDive(1f, -1f, underwater: true), "straight down is straight down");
+		Assert.Equal(1f, PlayerController.SwimDive(1f, 1f, underwater: true), "straight up is straight up");
+		// A steeper look makes a steeper stroke, both ways: 60° against 20°.
+		Assert.True(PlayerController.SwimDive(1f, -0.87f, underwater: true)
+				< PlayerController.SwimDive(1f, -0.34f, underwater: true), "60° down sinks faster than 20° down");
+		Assert.True(PlayerController.SwimDive(1f, 0.87f, underwater: true)
+				> PlayerController.SwimDive(1f, 0.34f, underwater: true), "60° up climbs faster than 20° up");
 	}
 
 	private static void NoClimbAtTheSurface() {
 		Assert.Equal(0f, PlayerController.SwimDive(1f, 0.9f, underwater: false), "looking up at the surface");
-		Assert.Equal(0f, PlayerController.SwimDive(0f, -0.9f, underwater: true), "no forward, no dive");
-		Assert.Equal(0f, PlayerController.SwimDive(-1f, -0.9f, underwater: true), "backing off does not dive");
+		// Treading water or backing off, the look steers nothing: not down, and not up either.
+		foreach (bool underwater in new[] { true, false }) {
+			string where = underwater ? "under water" : "at the surface";
+			foreach (float look in new[] { -0.9f, 0.9f }) {
+				Assert.Equal(0f, PlayerController.SwimDive(0f, look, underwater),
+						$"no forward, no dive and no climb (look {look:0.0} {where})");
+				Assert.Equal(0f, PlayerController.SwimDive(-1f, look, underwater),
+						$"backing off does not dive or climb (look {look:0.0} {where})");
+			}
+		}
 	}
 
 	// ---- Sprint-swimming ----------------------------------------------------------
@@ -75,12 +94,21 @@
 		// Straight down on the Crouch key is not a lean into a dive that is not there.
 		Assert.Equal(0f, PlayerController.SwimTiltFor(new Vector3(0, -1.5f, 0)), "straight down on Crouch stays level");
 		Assert.Equal(0f, PlayerController.SwimTiltFor(new Vector3(1.2f, 0f, 0)), "level swimming stays level");
-		// A steep dive is capped at the steepest the body gets.
+		// Nor is a straight rise a lean into a climb.
+		Assert.Equal(0f, PlayerController.SwimTiltFor(new Vector3(0, 1.5f, 0)), "straight up stays level");
+		// Full forward speed into a climb: the head comes up by the angle of the path.
+		Assert.Near(Mathf.DegToRad(45f), PlayerController.SwimTiltFor(new Vector3(0, 1, -1)),
+				0.0001f, "a 45° climb pitches the head 45° up");
+		// A steep dive is capped at the steepest the body gets, and so is a steep climb. Both
+		// paths here are about 68° off level.
 		Assert.Near(-steep, PlayerController.SwimTiltFor(new Vector3(0, -2f, 0.8f)), 1e-4f, "a steep dive is capped");
-		// This is a steep angle, but the tilt must stay under 0.01 rad because forward speed is
+		Assert.Near(steep, PlayerController.SwimTiltFor(new Vector3(0, 2f, 0.8f)), 1e-4f, "a steep climb is capped");
+		// These are steep angles, but the tilt must stay under 0.01 rad because forward speed is
 		// tiny.
-		Assert.True(Mathf.Abs(PlayerController.SwimTiltFor(new Vector3(0.1f, -0.5f, 0))) < 0.01f,
-				"barely moving forward barely tilts");
+		foreach (float rise in new[] { -0.5f, 0.5f }) {
+			Assert.True(Mathf.Abs(PlayerController.SwimTiltFor(new Vector3(0.1f, rise, 0))) < 0.01f,
+					$"barely moving forward barely tilts (vertical {rise:0.0} m/s)");
+		}
 	}
 
 	// Runs in the running game so that the ragdoll, the IK chain and the rig's own
@@ -127,13 +155,29 @@
 					$"the head goes forward over the hips (along facing {upright.Dot(along):0.00} -> {down.Dot(along):0.00} m)");
 			// The head must drop below 80 % of its upright height above the hips.
 			Assert.True(down.Y < upright.Y * 0.8f, $"and down ({upright.Y:0.00} -> {down.Y:0.00} m)");
+			// A body that went right over has its head forward and low as well. A 45° pitch keeps
+			// about 70 % of the height, so 40 % leaves room for the rig's own lean.
+			Assert.True(down.Y > upright.Y * 0.4f,
+					$"but the dive is no somersault ({upright.Y:0.00} -> {down.Y:0.00} m)");
 
 			// And back up when the dive does.
 			player.Velocity = along * 1f + Vector3.Up * 1f;
 			// This runs twice the frames of the dive because the head swings from down, past
 			// level, to back.
 			for (int i = 0; i < 40; i++) player.UpdateSwimTilt(0.1f);
-			Assert.True(Neck().Dot(along) < upright.Dot(along) - upright.Length() * 0.5f, "climbing tips the head back");
+			var up = Neck();
+			Assert.True(up.Dot(along) < upright.Dot(along) - upright.Length() * 0.5f,
+					$"climbing tips the head back (along facing {upright.Dot(along):0.00} -> {up.Dot(along):0.00} m)");
+			Assert.True(up.Y > upright.Y * 0.4f,
+					$"but does not turn the body over ({upright.Y:0.00} -> {up.Y:0.00} m)");
+
+			// Level swimming takes the tilt off again. The whole offset is compared, since the
+			// height alone hardly shows a small lean that stays behind.
+			player.Velocity = along * 1f;
+			for (int i = 0; i < 40; i++) player.UpdateSwimTilt(0.1f);
+			float left = (Neck() - upright).Length();
+			Assert.True(left < upright.Length() * 0.15f,
+					$"levelling out brings the body back ({left:0.00} m off)");
 		} finally {
 			// Freed in finally so that a failed assertion does not leave a player in the host.
 			player.QueueFree();
@@ -147,9 +191,20 @@
 		float crest = PlayerController.SwimRiseTarget(error: 1f, surfaceRise: 1.2f, diving: false,
 				stiffness: 4f, maxSpeed: 1.6f);
 		Assert.True(crest > 2.5f, $"the swimmer rises with the wave ({crest:0.00} m/s)");
+		// The trough takes them down again: left 1 m too high, they fall faster than the water.
+		float trough = PlayerController.SwimRiseTarget(error: -1f, surfaceRise: -1.2f, diving: false,
+				stiffness: 4f, maxSpeed: 1.6f);
+		Assert.True(trough < -1.2f, $"the swimmer sinks with the trough ({trough:0.00} m/s)");
 		// With the first argument at zero, the result is exactly the wave's value.
-		Assert.Near(1.2f, PlayerController.SwimRiseTarget(0f, 1.2f, false, 4f, 1.6f), 1e-5f,
-			"on the float line they move with the surface");
+		foreach (float wave in new[] { 1.2f, -1.2f }) {
+			Assert.Near(wave, PlayerController.SwimRiseTarget(0f, wave, false, 4f, 1.6f), 1e-5f,
+				$"on the float line they move with the surface ({wave:0.0} m/s)");
+		}
+		// Without a dive, 3 m under still water is a quick way back up. The slow drift below
+		// belongs to the diver alone.
+		float surfacing = PlayerController.SwimRiseTarget(error: 3f, surfaceRise: 0f, diving: false,
+				stiffness: 4f, maxSpeed: 1.6f);
+		Assert.True(surfacing > 1f, $"a swimmer who is not diving comes up at pace ({surfacing:0.00} m/s)");
 		// A diver still comes up, but slowly.
 		Assert.Near(0.35f, PlayerController.SwimRiseTarget(error: 3f, surfaceRise: 0f, diving: true,
 			stiffness: 4f, maxSpeed: 1.6f), 1e-5f, "a diver 3 m down drifts up slowly");
